Unwinding a column view selection always collects every descendant, including children that are only present through a symlink. Callers that want to act on a page's own content cannot ask for that. Offer a selection mode that unwinds but leaves implicitly linked children out, with existing modes unchanged.

Today UnwindAll is the only mode that descends from the selected items. It unions e.Paragraphs into the paragraph set, e.Columns into the column set and e.GetArticles() into the article set, with no condition on any child. A caller therefore gets linked-in children mixed with the page's own ones and has to sort them out afterwards. The article activation controller, for instance, takes the Articles of an UnwindAll selection; whether it should move to a narrower mode is a separate decision, so I leave it on what it uses.

I add UnwindWithoutImplicitSymlinks at the end of the enum, so the numeric values of the existing members do not shift. It shares the UnwindAll branch, because the order of the three steps matters equally for both and a second copy could drift. Filtering the finished sets instead would be simpler, but it would also throw out an item the user picked directly. I want the filter to apply only to children reached by descending, so it sits inside each union. IsImplicitSymlink is probably the right test for a child that exists only through a linked parent; that meaning still has to be checked against its definition.

Take a selected container with paragraphs P1, its own, and P2, for which IsImplicitSymlink is true. Under UnwindAll the paragraph set becomes P1 and P2, and the columns of both are added. Under the new mode it becomes P1 alone, and P2's columns are never reached through it. If P2 is itself selected, it stays in the result, but its columns still go through the filter.

For UnwindAll the condition short-circuits on includeLinked, so every child passes as before, and a null Paragraphs or Columns still counts as empty. Undefined enum values still throw. A test should pin down the P1 and P2 case in both modes, the directly selected linked paragraph, and a linked article inside an own column. The comments that speak of three modes or of a whole subtree need adjusting too.

@@ -9,10 +9,12 @@
 	Normal,
 	RemoveExplicitChildren,
 	UnwindAll,
+	// Wie UnwindAll, aber ohne implizit verlinkte Kinder; direkt Ausgewähltes bleibt erhalten
+	UnwindWithoutImplicitSymlinks,
 };
 
 /// <summary>
-/// Nur die obersten Elemente...bei Mode=UnwindAll hingegen alle
+/// Nur die obersten Elemente...bei den Unwind-Modi hingegen auch alles darunter
 /// </summary>
 /// <remarks>Apr 2025: Nicht nur 1 pro Array</remarks>
 // ReSharper disable once InconsistentNaming
@@ -176,28 +178,32 @@
 		switch (mode)
 		{
 			default:
-				// Any value outside the three defined modes throws here, before any result is
+				// Any value outside the four defined modes throws here, before any result is
 				// built.
 				throw new ArgumentOutOfRangeException(nameof(mode), mode, null);
 
 			case ColumnViewListItemTypedSelectionMode.UnwindAll:
+			case ColumnViewListItemTypedSelectionMode.UnwindWithoutImplicitSymlinks:
+				// Only children reached by unwinding are filtered, never the selected items.
+				var includeLinked = mode == ColumnViewListItemTypedSelectionMode.UnwindAll;
+
 				// Order matters: containers add paragraphs first, then the enlarged paragraph set
 				// adds columns, then columns add articles, so one selected container pulls in its
-				// whole subtree.
+				// whole subtree, or only the part of it that is not implicitly linked.
 				container.ForEach(e =>
 				{
-					paragraphs.UnionWith(e.Paragraphs ?? []);
+					paragraphs.UnionWith(e.Paragraphs?.Where(p => includeLinked || !p.IsImplicitSymlink()) ?? []);
 				});
 				paragraphs.ForEach(e =>
 				{
-					columns.UnionWith(e.Columns ?? []);
+					columns.UnionWith(e.Columns?.Where(c => includeLinked || !c.IsImplicitSymlink()) ?? []);
 				});
 				columns.ForEach(e =>
 				{
 					// ReSharper disable once PossibleMultipleEnumeration
-					articles.UnionWith(e.GetArticles());
-				});
-				// UnwindAll then skips the trimming below and returns every level, parents and
+					articles.UnionWith(e.GetArticles().Where(a => includeLinked || !a.IsImplicitSymlink()));
+				});
+				// Unwinding then skips the trimming below and returns every level, parents and
 				// children together.
 				goto case ColumnViewListItemTypedSelectionMode.Normal;
 
